A request definition can describe only one naming scheme for device models: one extraction pattern and one format string. When a service returns models in several schemes, those that don't fit the pattern keep their raw text and still get the same format, so they end up with meaningless device types. A definition should accept an ordered set of schemes, each with its own pattern and, if wanted, its own format, including a fixed type name. The first scheme that recognises a model decides. Definitions that configure no extra schemes must give exactly the device types they give today.

FormatDeviceType turns the model string a service reports into the device type the rest of the program works with. Today it has one pattern, set through DeviceTypeExtractorRegex, and one format string, DeviceTypeFormatter. The pattern contributes capture group 1 when it matches and that group took part; otherwise the model is kept as it is. The format string is then applied to whichever text came out, so a model the pattern doesn't know is still dressed up as if it were known.

The documented example shows this well. With the pattern ^(\w+)-\d+$ and the formatter "Type_{0}", "ABC-123" becomes "Type_ABC", which is the intent. "XYZ" becomes "Type_XYZ", which is tolerable when the bare model happens to be a sensible type name. If the same service also reports a gateway as "GW7 Pro", the result is "Type_GW7 Pro", which is probably not a type that anything downstream is configured for.

The cause is structural rather than a mistake in the matching. One definition stands for one REST message, and a single response can list devices from several product lines. Nothing makes those lines share a naming convention, but the definition has room for only one. The author of the configuration can either accept wrong types for some devices or describe the same message more than once, and the second choice would mean asking the service for the same data repeatedly.

I first consider whether a cleverer single pattern would do. Alternation can recognise several shapes, and .NET lets different branches capture into the same group number, so group 1 can be made to work across schemes. It still fails on the output side, because there is only one format string. No pattern can turn "GW7 Pro" into "Gateway" while "ABC-123" goes to "Type_ABC", since the captured text is always a piece of the model and always gets the same prefix. Such patterns are also hard to read in a configuration file.

A plain list of patterns beside the existing one has the same flaw, because the format belongs to the scheme and not to the definition. So I pair the two in a small class, DeviceTypeRule, with a Pattern and a Formatter, and give the definition a DeviceTypeRules list. Two parallel lists matched by position would carry the same information, but one missing entry would silently shift every format after it.

The list is ordered and the first matching rule wins. Patterns written by hand overlap easily: "GW-7" fits both ^GW and ^(\w+)-\d+$. Letting the author put the specific rule before the general one is predictable and needs no scoring. Once a rule has decided, its result is returned at once and isn't passed through DeviceTypeExtractorRegex again, because a second extraction on an already formatted name would be surprising.

Take a definition that keeps the documented pattern and formatter and gains one rule with Pattern ^GW and Formatter "Gateway". For "GW7 Pro", the present code finds no match and gives "Type_GW7 Pro"; the new code matches the rule and returns "Gateway". For "ABC-123", the rule doesn't match, the old path runs as before, and both versions give "Type_ABC". A format string without a placeholder is legal for string.Format, so fixed names need no special support.

A rule differs from the single pattern in one deliberate way. A rule applies whenever its pattern matches, even with no capture group or with a group that took no part; the whole model is then the value for {0}. This is what lets ^GW act as a plain recogniser. If group 1 were required for a rule to apply, the author would have to add a pointless pair of brackets, and forgetting them would make the rule silently do nothing.

When a rule has no Formatter it falls back to DeviceTypeFormatter. A common case is probably several patterns that all feed the same "Type_{0}" format, and repeating it in each rule invites drift. The consequence is that a rule can't ask for no formatting by leaving its Formatter null while the definition has one; it has to say "{0}" explicitly. That is cheap to write, and the comment on Formatter states the fallback so nobody has to discover it.

Compilation stays in the property setter, as it is for DeviceTypeExtractorRegex, and both go through one helper so that RegexOptions.Compiled and the one-second limit can't diverge. Because each rule compiles its own pattern, it doesn't matter whether a deserializer fills the list before or after assigning it to the definition. Had the definition compiled the patterns in the setter of the list, a deserializer that assigns an empty list and then adds to it would leave every rule uncompiled.

For the rule's setter I don't carry over the existing behaviour where an empty value leaves an earlier regex in use. A null or empty Pattern clears the regex and the rule never applies, which is the less surprising reading of an unfinished entry. I leave DeviceTypeExtractorRegex itself alone on this point: its comment documents the behaviour, and changing it would alter results for definitions that have nothing to do with rules. An invalid pattern still throws from the setter in both cases.

Failure behaviour during matching also follows the existing path. A null model reaching a compiled rule throws ArgumentNullException from Regex.Match, just as it does today when DeviceTypeRegex is set. The one-second limit holds per pattern, so a slow rule throws RegexMatchTimeoutException rather than falling through to the next one. Falling through would hide a bad pattern behind a plausible but wrong type. With several rules the total time can exceed one second, which I accept because each pattern remains bounded.

Compatibility rests on DeviceTypeRules being null unless configured. In that case the loop is skipped and the method goes straight to the code that runs today, so existing definitions keep their types. The parsers decide whether to look for types from DeviceTypePath and DefaultDeviceType, and neither changes meaning. Whether a default type is ever sent through FormatDeviceType still has to be checked, because a broad rule would then apply to it as well.

Tests should pin the unchanged path first: the documented pattern and formatter, with no rules and with an empty list, give "Type_ABC" and "Type_XYZ". Next come "GW7 Pro" giving "Gateway", and "GW-7" giving different results when two overlapping rules swap places. A rule without a Formatter should take the definition's format, and one with no format anywhere should return the bare captured text. Finally, a rule with an empty Pattern should be passed over, also after having held a valid one.

@@ -1,8 +1,9 @@
 /*
  * Describes one REST message: its verb and request type, URL, header and payload templates with
  * their parameter maps, the expected response, and the paths where device ids and types are found.
- * Device types read from a model string go through FormatDeviceType, which applies an optional
- * regex set through DeviceTypeExtractorRegex and then an optional format string. GetHttpMethod
+ * Device types read from a model string go through FormatDeviceType, which tries the ordered
+ * DeviceTypeRules first and, when none applies, an optional regex set through
+ * DeviceTypeExtractorRegex followed by an optional format string. GetHttpMethod
  * maps the verb text to an HttpMethod.
  */
 using System.Collections.Generic;
@@ -65,9 +66,13 @@
 
         public bool IsBatchable { get; set; }
 
+        /// <summary>
+        /// Format string for the device type, also used by every rule that has no formatter itself.
+        /// </summary>
         public string DeviceTypeFormatter { get; set; }
 
         /// <summary>
+        /// Consulted only when none of the DeviceTypeRules applies to the model.
         /// The setter compiles the pattern once, with a one-second match timeout; a null or empty
         /// value only changes the stored text and leaves any earlier compiled regex in use.
         /// </summary>
@@ -79,24 +84,43 @@
                 _deviceTypeExtractorRegex = value;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    DeviceTypeRegex = new Regex(DeviceTypeExtractorRegex, RegexOptions.Compiled, System.TimeSpan.FromSeconds(1));
+                    DeviceTypeRegex = DeviceTypeRule.CompilePattern(value);
                 }
             }
         }
 
         public string FallbackDeviceTypePath { get; set; } = "";
+
+        /// <summary>
+        /// Naming schemes for device models, tried in list order; the first that matches wins.
+        /// Null or empty means that only DeviceTypeExtractorRegex is used.
+        /// </summary>
+        public List<DeviceTypeRule> DeviceTypeRules { get; set; }
 
         [XmlIgnore]
         private Regex DeviceTypeRegex { get; set; }
 
         /// <summary>
-        /// Capture group 1 replaces the model only when the regex matches and that group took part;
+        /// The first of the DeviceTypeRules whose pattern matches decides the device type.
+        /// When none applies, DeviceTypeExtractorRegex and DeviceTypeFormatter are used: capture
+        /// group 1 replaces the model only when the regex matches and that group took part;
         /// otherwise the model is kept. For example, with pattern ^(\w+)-\d+$ and formatter
         /// "Type_{0}", "ABC-123" becomes "Type_ABC" while "XYZ" becomes "Type_XYZ". A match that
         /// runs longer than one second throws RegexMatchTimeoutException.
         /// </summary>
         public string FormatDeviceType(string deviceModel)
         {
+            if (DeviceTypeRules != null)
+            {
+                foreach (var rule in DeviceTypeRules)
+                {
+                    if (rule.TryFormat(deviceModel, DeviceTypeFormatter, out var ruleDeviceType))
+                    {
+                        return ruleDeviceType;
+                    }
+                }
+            }
+
             var deviceType = deviceModel;
             if (DeviceTypeRegex != null)
             {
@@ -125,4 +149,53 @@
             };
         }
     }
+
+    /// <summary>
+    /// One naming scheme for device models: a pattern that recognises the model and an optional
+    /// formatter that turns it into a device type.
+    /// </summary>
+    public class DeviceTypeRule
+    {
+        private string _pattern;
+        private Regex _regex;
+
+        /// <summary>
+        /// The setter compiles the pattern once; a rule with a null or empty pattern never applies.
+        /// </summary>
+        public string Pattern
+        {
+            get => _pattern;
+            set
+            {
+                _regex = string.IsNullOrEmpty(value) ? null : CompilePattern(value);
+                _pattern = value;
+            }
+        }
+
+        /// <summary>
+        /// {0} is capture group 1, or the whole model when that group is absent or took no part.
+        /// When null, the DeviceTypeFormatter of the definition is used instead.
+        /// </summary>
+        public string Formatter { get; set; }
+
+        internal static Regex CompilePattern(string pattern)
+        {
+            return new Regex(pattern, RegexOptions.Compiled, System.TimeSpan.FromSeconds(1));
+        }
+
+        internal bool TryFormat(string deviceModel, string defaultFormatter, out string deviceType)
+        {
+            deviceType = null;
+            var m = _regex?.Match(deviceModel);
+            if (m == null || !m.Success)
+            {
+                return false;
+            }
+
+            var matched = m.Groups[1].Success ? m.Groups[1].Value : deviceModel;
+            var formatter = Formatter ?? defaultFormatter;
+            deviceType = formatter != null ? string.Format(formatter, matched) : matched;
+            return true;
+        }
+    }
 }
